While a pet walks towards its target or steps back, every frame fetches the same unit positions several times. It also works out a movement speed even on the frame where the pet is already close enough and does not step. The running-away branch queries the game mode twice in most modes. This runs every frame for as long as the pet is moving, so the waste adds up. Please make these per-frame paths look up each value at most once, and only when it is needed. Distances, directions, pauses, random rolls and the stage failure rule must stay exactly as they are.

The cost sits in the branches that run on every frame of pet movement. In MoveToTarget, once the pause is over, the code reads target.Position and Position for the distance, reads both again for the direction, and reads target.Position a third time for LookAt. A normal approach frame therefore makes five position reads to learn two values. Position is probably a property over the engine transform, in which case each read is a call into native code rather than a field load. That still has to be checked, but reading it once is no worse if it turns out to be a plain field.

The same method computes move before it tests the distance. On the frame where the pet comes within 2 units, manager.MOVSPD(unit) is called and multiplied by manager.DeltaTime and TimeScale, and then the method returns without using the result. Unlike the plain unit.Desc.MOVSPD in MoveToBack, this is a method on the manager that takes the unit, so it probably applies modifiers and costs more than a lookup. It belongs after the early return.

MoveToBack has a smaller version of the same problem: Position.x is read for the distance and again for the direction. Its speed is already computed after the distance test, so only the duplicate read has to go. The RUN_AWAY branch asks manager.Mode up to twice: once when the mode is SCENARIO, because the condition short-circuits, and twice in PLANET and every other mode. That is the least of the savings, but it is the same kind of repeat on a branch that runs each frame, and a local settles it.

I keep the values in locals for a single frame and do not store anything in fields. A stored position or transform could go stale when something else moves the pet or replaces its view object, and a stored speed would miss changes during the stage. Within one call there is no such risk: neither method moves the pet before its final Translate, and the calls in between have no evident reason to move the target. A signed offset, destination minus current x, then serves both questions. Its absolute value is the distance and its sign is the direction.

Take a pet at x 0 with a target at x 5. Today the distance is 5, the comparison 0 < 5 gives dir 1, and this takes three reads of the target and two of the pet. With the offset, 5 - 0 is 5, its absolute value is not below 2, it is greater than 0, and dir is again 1, from one read of each. With the target at x 1.5 instead, today the speed is fetched and thrown away. Afterwards the method sets moveStep to 2, nextMove to 1 and, with a roll of 1.4, moveX to -1.4, and never asks for the speed.

Stepping back from there gives the same agreement. With the pet at 0 and moveX at -1.4, the distance is 1.4 and dir is -1 today; the offset is -1.4, which yields the same pair. At x -0.5 the distance is about 0.9 either way, so the pet pauses and approaches again. Equal positions cannot reach the direction line in either method, since a zero offset falls under the 2 or 1 unit limit first, so the strict comparison against 0 loses nothing.

Order matters in two places. The random draws must stay where they are, one when the step-back point is chosen and one per backward step, so the sequence of rolls does not shift. In MoveToTarget I also keep the speed lookup ahead of LookAt, because the method swallows exceptions: a failing lookup on a walking frame still leaves the facing untouched. The one difference is that a lookup that throws within 2 units no longer stops the switch to stepping back, because it is not made there.

A test should place the pet on both sides of the target, and just inside and exactly at 2 units, and check moveStep, moveX and the sign of the movement. For stepping back, the 1 unit limit deserves the same treatment. If the manager can be substituted, counting MOVSPD calls pins the real gain: none on the turning frame, one on a walking frame. The running-away branch should still fail the stage in SCENARIO and PLANET and in no other mode.

@@ -122,7 +122,8 @@
                         break;
                     case UNIT_STATE.RUN_AWAY:
                         RunAway();
-                        if (manager.Mode == GAME_MODE.SCENARIO || manager.Mode == GAME_MODE.PLANET)
+                        GAME_MODE mode = manager.Mode;
+                        if (mode == GAME_MODE.SCENARIO || mode == GAME_MODE.PLANET)
                         {
                             // Counts down with UnityEngine.Time.deltaTime, not manager.DeltaTime
                             // or the unit's TimeScale, unlike the movement code.
@@ -177,6 +178,8 @@
         /// <summary>
         /// Falls back to IDLE when the target is gone or dead. Within 2 units it switches to
         /// stepping back. Example: pet at x 0 with a roll of 1.4 gives moveX -1.4.
+        /// Runs every frame, so each position is read once and the speed is looked up only on
+        /// frames where the pet really walks.
         /// </summary>
         protected void MoveToTarget()
         {
@@ -194,17 +197,22 @@
                     return;
                 }
                 SetAni(UNIT_ANI.RUN);
-                float distance = Mathf.Abs(target.Position.x - Position.x);
-                float move = manager.MOVSPD(unit) * manager.DeltaTime * TimeScale;
-                if (distance < 2f)
+                // The pet does not move before the final Translate, so one read of each position
+                // serves the distance, the direction and the facing.
+                Vector3 targetPosition = target.Position;
+                float currentX = Position.x;
+                // Signed distance: positive means the target is to the right.
+                float offset = targetPosition.x - currentX;
+                if (Mathf.Abs(offset) < 2f)
                 {
                     moveStep = 2;
                     nextMove = 1.0f;
-                    moveX = Position.x - UnityEngine.Random.Range(1.0f, 2.0f);
+                    moveX = currentX - UnityEngine.Random.Range(1.0f, 2.0f);
                     return;
                 }
-                float dir = (Position.x < target.Position.x ? 1 : -1);
-                LookAt(target.Position);
+                float move = manager.MOVSPD(unit) * manager.DeltaTime * TimeScale;
+                float dir = (offset > 0f ? 1 : -1);
+                LookAt(targetPosition);
                 goViewer.transform.Translate(move * dir, 0f, 0f);
             }
             catch (Exception)
@@ -231,15 +239,17 @@
                 return;
             }
             SetAni(UNIT_ANI.RUN);
-            float distance = Mathf.Abs(Position.x - moveX);
-            if (distance < 1f)
+            // Signed distance: positive means moveX is to the right. One position read serves
+            // both the distance and the direction.
+            float offset = moveX - Position.x;
+            if (Mathf.Abs(offset) < 1f)
             {
                 moveStep = 1;
                 nextMove = 1.0f;
                 return;
             }
             float move = unit.Desc.MOVSPD * manager.DeltaTime * TimeScale * UnityEngine.Random.Range(0.0f, 1.0f);
-            float dir = (Position.x < moveX ? 1 : -1);
+            float dir = (offset > 0f ? 1 : -1);
             goViewer.transform.Translate(move * dir, 0f, 0f);
         }
 
